The protection countdown on a mine slot has two problems. When more than a day is left, days are folded into hours but minutes and seconds are not padded, so 1 day 2:05:07 reads "26:5:7" while 2:05:07 reads "02:05:07". Shorter times are formatted by round-tripping the TimeSpan text through a date parse, which is roundabout and depends on culture. The label is also rebuilt and reassigned every frame for every visible slot. The countdown should always read hh:mm:ss with zero padding and should be refreshed only when the shown second changes.

Today the countdown logic lives in two places that are nearly copies of each other. Update runs it every frame while go_FP is active, and ShowProtectedTimeLeft runs it once when UpdateInfor shows the panel. Both fetch m_Mine.ProtectdTimeLeft(). If TotalSeconds is positive, they set go_FP active again and write the label. If it is not, they hide go_FP and write "00:00:00". Any fix to the format has to be made twice, and the two copies already differ, since only the one in Update carries the explanatory comments.

The label text comes from two branches. When fp.Days is above zero, the text is (fp.Days * 24 + fp.Hours) + ":" + fp.Minutes + ":" + fp.Seconds with no padding. The comment in Update admits this: 1 day 2:05:07 shows as "26:5:7". When there is less than a day, the code calls ProtectdTimeLeft() a second time, turns the TimeSpan into a string, feeds that string to Convert.ToDateTime as a time of day, and prints it back with "HH:mm:ss". That does produce "02:05:07" for two hours five minutes seven seconds. However, it goes through the current culture's date parsing, and it reads the clock twice, so the Days check and the printed value may come from slightly different instants. The two branches produce different shapes for the same kind of value. The padding jumps as soon as the protection drops below a day.

The per-frame cost matters too. MineFrame holds an array of UIMineSlot, so there are several slots on screen at once. Each visible countdown builds a new string and assigns lb_Fp.text every frame, even though the shown value changes only once a second.

My plan is one formatter and one refresh routine that both paths call. The formatter takes the TimeSpan and builds the text directly from its parts. It computes the hours as fp.Days * 24L + fp.Hours and pads hours, minutes and seconds with the "00" custom format. Days are still folded into hours as before. Hours above 99 simply print more digits, because "00" is a minimum width and not a fixed one. I make it static because it needs nothing from the instance. No date parsing is involved, and the clock is read only once per refresh.

The refresh routine reads ProtectdTimeLeft() once and keeps the existing condition exactly: TotalSeconds > 0 means show, anything else means hide. In the positive case it truncates TotalSeconds to a long and compares that with the value it last wrote. If the two match and no forced refresh was asked for, it returns without touching the label. Otherwise it stores the new whole-second value and writes the formatted text. The hide case moves into a small helper that deactivates go_FP, writes "00:00:00" as both current copies do, and resets the stored value to -1. Any later show then writes the text fresh.

I thought about throttling with a timer that fires once a second instead. That would drift against the mine's own clock and could show a value up to a second late. Comparing the whole number of seconds already derived from ProtectdTimeLeft() follows the mine's clock exactly. It also costs nothing extra, because the TimeSpan has to be read anyway to decide whether the panel should hide. I compare for inequality rather than for "less than", so the label still updates if the remaining time ever jumps upward, for example after a server time correction.

ShowProtectedTimeLeft keeps its first step of activating go_FP when inactive, so the existing comment about letting Update take over stays true. It then asks for a forced refresh. Forcing matters here: UpdateInfor calls this after a new SingleMine arrives, and the label must reflect that mine right away, whatever was cached. Update keeps its guard on m_Mine != null && go_FP.activeSelf and its comment, and calls the refresh without forcing. The old SetActive(true) inside the positive branch goes away. In both callers go_FP is already active at that point: Update only runs the body when activeSelf is true, and ShowProtectedTimeLeft has just activated it.

One edge case needs care. The Mine_Mine_Over branch of UpdateInfor deliberately does not touch go_FP, so a countdown that was visible for the previous mine keeps running under Update against the new m_Mine. If the cached second from the old mine happened to equal the new mine's current second, the unforced refresh would skip the write and leave stale text for up to a second. To rule this out, the Mine setter resets the cached value to -1 before calling UpdateInfor. The first refresh for any newly assigned mine then always writes.

The Mine_None branch currently hides go_FP only when it is active, and leaves the label text alone. I route it through the new hide helper so the cache is reset consistently. That also writes "00:00:00" into a label whose panel is hidden, which nobody can see, and the branch's comment that an empty mine never shows a countdown stays true. SetActive(false) on an already inactive object is harmless, so the helper can call it unconditionally.

A value between zero and one second needs a check. With TotalSeconds of 0.5, the truncated value is 0. That differs from the initial -1, so the text is written, and the formatter gives "00:00:00" with the panel still active. The old code did the same: the under-a-day branch parsed "00:00:00.5000000" and printed "00:00:00". Once TotalSeconds reaches zero or below, the hide path runs exactly as before.

Here are two worked values. Take a remaining time of 1 day, 2 hours, 5 minutes and 7 seconds. The present code takes the days branch and shows "26:5:7". The new code computes 26 hours and shows "26:05:07". Now take 2 hours, 5 minutes, 7.4 seconds. The present code parses the TimeSpan text and shows "02:05:07". The new code truncates to 7507 whole seconds, writes "02:05:07" once, and leaves the label alone on every following frame until the value reaches 7506.

Nothing else in the class needs to change. OnBtn still decides whether a mine is protected from leftProtectedTimeInSeconds, and that field has nothing to do with how the countdown is displayed. RefreshMineKind and the button handling are untouched. No names other files use are renamed. MineFrame only holds the slots array, so it is unaffected. The file header sentence about Update should say that the text is now rewritten only when the shown second changes. I also drop the two comments in Update that describe the old unpadded and parsed formats, since they would be false afterwards, and the formatter carries an accurate comment of its own.

A test should pin down the formatter on a few values. 1 day 2:05:07 should give "26:05:07", 2:05:07 should give "02:05:07", 0:00:09 should give "00:00:09", and 4 days 6:00:00 should give "102:00:00". For the refresh behaviour, it should check three things. Two calls within the same whole second write the label only once unless forced. Assigning a new mine always leads to a write. A non-positive remaining time hides go_FP and leaves "00:00:00" in the label.

@@ -3,7 +3,8 @@
  * countdown. Setting Mine stores the SingleMine and rebuilds the display in UpdateInfor, which
  * expects a non-null mine. For each state the button gets its own label key and sprite, and
  * ActiveOrDeActiveBtn then hides it when the hero already holds a different slot. Update keeps the
- * countdown text current while its panel is visible. OnBtn turns a click into occupy, claim-reward
+ * countdown text current while its panel is visible, rewriting it only when the shown second
+ * changes; the text is always zero-padded hh:mm:ss. OnBtn turns a click into occupy, claim-reward
  * or recover requests on the mine, or a floating notice when someone else's mine is still
  * protected.
  */
@@ -26,6 +27,8 @@
     public UILabel lb_Fp;
     public UILabel lb_Name;
     SingleMine m_Mine;
+    // Whole seconds of protection last written to lb_Fp; -1 means the next refresh must write.
+    long m_ShownProtectedSeconds = -1;
     public GameObject go_Name;
     public GameObject go_Gold;
     public UISprite sp_Mine;
@@ -36,6 +39,7 @@
 		set
 		{
 			m_Mine = value;
+			m_ShownProtectedSeconds = -1;
 			UpdateInfor();
 		}
 	}
@@ -51,28 +55,7 @@
         // until ShowProtectedTimeLeft shows it again.
         if (m_Mine != null && go_FP.activeSelf)
         {
-            TimeSpan fp = m_Mine.ProtectdTimeLeft();
-            if(fp.TotalSeconds > 0)
-            {
-                go_FP.SetActive(true);
-                if (fp.Days > 0)
-                {
-                    // Over a day, days are folded into hours and no part is padded, so 1 day
-                    // 2:05:07 shows as "26:5:7".
-                    lb_Fp.text = (fp.Days * 24 + fp.Hours) + ":" + fp.Minutes + ":" + fp.Seconds;
-                }
-				else
-                {
-                    // Under a day the TimeSpan text, such as "02:05:07", is parsed as a time of
-                    // day and printed back zero-padded as "02:05:07".
-                    lb_Fp.text = Convert.ToDateTime(m_Mine.ProtectdTimeLeft().ToString()).ToString("HH:mm:ss");
-                }
-            }
-            else
-            {
-                go_FP.SetActive(false);
-                lb_Fp.text = "00:00:00";
-            }
+            RefreshProtectedTime(false);
         }
     }
 
@@ -196,24 +179,43 @@
 			go_FP.SetActive(true);
 		}
 
+        RefreshProtectedTime(true);
+    }
+
+    // Writes the countdown to lb_Fp when the whole number of seconds left differs from what is
+    // shown, or always when force is set. With no time left the panel hides instead.
+    void RefreshProtectedTime(bool force)
+    {
         TimeSpan fp = m_Mine.ProtectdTimeLeft();
-        if(fp.TotalSeconds > 0)
-        {
-            go_FP.SetActive(true);
-            if (fp.Days > 0)
+        if (fp.TotalSeconds > 0)
+        {
+            long seconds = (long)fp.TotalSeconds;
+            if (!force && seconds == m_ShownProtectedSeconds)
             {
-                lb_Fp.text = (fp.Days * 24 + fp.Hours) + ":" + fp.Minutes + ":" + fp.Seconds;
+                return;
             }
-			else
-            {
-                lb_Fp.text = Convert.ToDateTime(m_Mine.ProtectdTimeLeft().ToString()).ToString("HH:mm:ss");
-            }
+            m_ShownProtectedSeconds = seconds;
+            lb_Fp.text = FormatProtectedTime(fp);
         }
         else
         {
-            go_FP.SetActive(false);
-            lb_Fp.text = "00:00:00";
-        }
+            HideProtectedTime();
+        }
+    }
+
+    void HideProtectedTime()
+    {
+        go_FP.SetActive(false);
+        lb_Fp.text = "00:00:00";
+        m_ShownProtectedSeconds = -1;
+    }
+
+    // Days are folded into hours and every part is padded to two digits, so 1 day 2:05:07
+    // shows as "26:05:07" and 2:05:07 shows as "02:05:07".
+    static string FormatProtectedTime(TimeSpan fp)
+    {
+        long hours = fp.Days * 24L + fp.Hours;
+        return hours.ToString("00") + ":" + fp.Minutes.ToString("00") + ":" + fp.Seconds.ToString("00");
     }
     //根据mineType刷新矿山相关的信息
     void RefreshMineKind()
@@ -303,10 +305,7 @@
                         go_Gold.SetActive(false);
                     }
                     ActiveOrDeActiveBtn();
-                    if( go_FP.activeSelf )
-                    {
-                        go_FP.SetActive(false);
-                    }
+                    HideProtectedTime();
                 }
                 break;
             case MineState.Mine_Mine_Digging:
